Handlers of a completed asynchronous execute must check for a captured exception themselves and cast an untyped result by hand. A handler that forgets the check sees only null, exactly as for a void execute, and a direct cast fails when the database returns a different numeric type. Handlers should be able to ask for the result as the type they want, converted independently of culture, with database nulls treated as null and an error if the type cannot hold null. They should also be able to have a captured failure raised, with or without reading a result. Existing members must behave as today.

The class carries the outcome of an asynchronous execute, but it leaves all interpretation to the handler. Result simply returns the _result field, and its documentation says that null stands for a void result. Nothing in that getter looks at _exception. The existing comment in ExceptionOccurred even says that Result may still hold a value when an exception is present. So a handler that reads Result without first reading ExceptionOccurred can take a failure for a void execute, or take a leftover value for a good one.

The second awkwardness is the type. Result is object, so any handler that wants a number has to cast. In C#, unboxing only works for the exact type that was boxed. Databases often return a numeric type other than the one the caller has in mind, for instance a decimal for a generated identity. The handler then gets an InvalidCastException even though the value would fit perfectly well. A database null adds to this, since it may arrive as DBNull.Value, which is not null and which casts to neither int nor string.

Take a result of 42m with no exception. Today (int)e.Result throws InvalidCastException, because the box holds a decimal. With the new GetResult, e.GetResult<int>() finds that the value is neither null nor DBNull, sees that it is not already an int, and converts it to 42. Now take a null result with a captured exception. Today e.Result is null, just like a void execute. The new e.GetResult<string>() throws an InvalidOperationException whose InnerException is the captured one.

The obvious alternative is to make Result itself throw when an exception was captured. I reject it because handlers that read Result first and ExceptionOccurred afterwards are legitimate today and would start to fail. Command takes an EventHandler of this type in BeginExecute and builds instances of it, so user handlers depend on these properties. Keeping Result and Exception as raw views and putting the stricter behaviour in separate members lets each handler move over when it wants to. The constructor also keeps its signature, so Command needs no change.

For raising the failure I add ThrowIfFailed, which is useful on its own for executes that return nothing. Throwing the captured exception object again would overwrite its stack trace with that of the handler, and the trace from the execute is the part that helps in diagnosis. Wrapping it as an inner exception keeps it intact. The cost is that a handler cannot catch the database exception type directly from this call. It has to look at InnerException, or go on using the Exception property. I think that trade is right, and the documentation on the method states it.

The order inside GetResult matters. The failure check comes first, so a leftover value is never handed out for a failed execute. The null check comes before the type test, because asking for object with a DBNull result would otherwise pass the type test and return DBNull.Value. With this order both null and DBNull.Value become null for any reference type, and the handler has one kind of emptiness to deal with.

A type that cannot hold null needs a decision. Returning zero for a missing int would hide a missing row behind a plausible number, which is the same sort of silent loss I am trying to remove. So GetResult<int>() on a null result throws an InvalidOperationException with its own message and no inner exception, while GetResult<int?>() returns null. Comparing default(T) with null separates the two cases: it is non-null only for value types that are not nullable. A handler that expects a possible null can therefore say so in the type it asks for.

Conversion goes through Convert.ChangeType, which does not accept a nullable type as its target, so I pass the underlying type when there is one. The boxed int that comes back can be cast to int? without trouble. I use the invariant culture because a value from the database should not parse differently depending on the client's regional settings; "1.5" as a decimal should be 1.5 everywhere. That is what the System.Globalization import is for.

The conversion has limits, and I prefer to leave them visible rather than disguise them. A value that is too large for the target gives an OverflowException, unparseable text gives a FormatException, and types with no conversion between them give an InvalidCastException. Fractions are rounded when converted to an integer type, so 3.7m becomes 4, and the remarks mention it. An integer is not converted to an enum by ChangeType either; such a handler can ask for the integer and cast it.

Tests should pin down that Result and Exception still return exactly what was supplied, including when both are set. For GetResult they should cover 42m as int and as int?, a string returned unchanged, null and DBNull.Value as string, int? and int, and a captured exception together with a non-null result, checking that InnerException is the same object. ThrowIfFailed needs one test with an exception and one without. Running the text conversion under a culture with a decimal comma would confirm that the result is culture independent.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace DorroRio.Communication
 {
     /// <summary>
     /// Event argument for the <see cref="DorroRio.Communication.Connection.ExecuteAsyncCompleted" /> event.
     /// </summary>
+    /// <remarks><see cref="Result" /> and <see cref="Exception" /> give the outcome exactly as it was captured.
+    /// <see cref="GetResult{T}" /> gives a typed result and never hands out a value for a failed execute.</remarks>
     public class AsyncExecuteCompletedEventArgs : EventArgs
     {
         #region Private Members
@@ -12,6 +15,11 @@
         private object _result;
         private Exception _exception;
         private bool _connectionLockAcquired;
+
+        private const string ExecuteFailedMessage =
+            "The asynchronous execute failed. See the inner exception for details.";
+        private const string NoResultMessage =
+            "The asynchronous execute returned no value, and the requested type cannot hold null.";
 
         #endregion Private Members
 
@@ -46,7 +54,7 @@
         public bool ExceptionOccurred
         {
             // The check looks only at whether an exception is present; Result may still hold a
-            // value.
+            // value, which GetResult refuses to return.
             get { return (_exception != null); }
         }
 
@@ -66,6 +74,20 @@
 
 
         /// <summary>
+        /// Raises the exception captured from asynchronous execute, if any.
+        /// </summary>
+        /// <remarks>The captured exception becomes the inner exception, so that its own stack trace is kept.</remarks>
+        /// <exception cref="InvalidOperationException">An exception was captured.</exception>
+        public void ThrowIfFailed()
+        {
+            if (ExceptionOccurred)
+            {
+                throw new InvalidOperationException(ExecuteFailedMessage, _exception);
+            }
+        }
+
+
+        /// <summary>
         /// Object result from asynchronous execute.
         /// </summary>
         /// <value>The object result from Execute, or null if the result is void.</value>
@@ -75,6 +97,39 @@
             {
                 return _result;
             }
+        }
+
+
+        /// <summary>
+        /// Result from asynchronous execute as the requested type, converted if necessary.
+        /// </summary>
+        /// <typeparam name="T">Type wanted. Use a nullable type if the result may be null.</typeparam>
+        /// <returns>The typed result, or null if the result is void or a database null.</returns>
+        /// <remarks>Conversion uses the invariant culture, and rounds fractions for integer types.</remarks>
+        /// <exception cref="InvalidOperationException">An exception was captured, or there is no value and
+        /// the requested type cannot hold null.</exception>
+        public T GetResult<T>()
+        {
+            ThrowIfFailed();
+
+            if (_result == null || _result is DBNull)
+            {
+                // Only value types that are not nullable have a default other than null.
+                if (default(T) != null)
+                {
+                    throw new InvalidOperationException(NoResultMessage);
+                }
+                return default(T);
+            }
+
+            if (_result is T)
+            {
+                return (T)_result;
+            }
+
+            // ChangeType does not accept nullable types, so convert to the underlying type.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(_result, targetType, CultureInfo.InvariantCulture);
         }
 
 
